Comments in parsed text are only recognised when the # is the very first character of a line. A comment placed after some arguments, or one that is merely indented, comes back as extra arguments, so people cannot annotate a line next to the value it explains. Callers of parse should be able to ask for such comments to be ignored up to the end of the line. A # inside quotes, even at the start of a line, or in the middle of a word must then stay text. Callers that do not ask must get exactly today's results.

Comment handling happens before any splitting. removeComments breaks the text into lines, drops a line when it starts with "#", and appends every other line whole, followed by one space. The test looks only at the first character, so a # anywhere else is passed on as ordinary text. That is the whole cause: by the time parse splits on whitespace, nothing remembers that the # was meant as a remark.

Take the line -size 10 # default is 5. It does not start with #, so it goes through complete, and splitting on whitespace gives six parts: -size, 10, #, default, is and 5. An indented line such as two spaces followed by # note is no better off, because its first character is a space; it yields # and note as arguments. A caller that reads options in order has no sound way to tell these words from real ones.

The place to solve this is removeComments, not the splitting loop in parse. The lines are joined with spaces there, so after that step the end of a line is gone, and a comment that runs to the end of its line could no longer be bounded. Keeping newlines in the joined text would let the loop do it, but it would also change what a quoted argument spanning two lines contains. Cutting each line before it is joined avoids both problems and leaves the loop alone.

It has to be a choice the caller makes. A bare # as an argument, or a word such as #5, is legitimate input today, and silently discarding the rest of the line would break it. Control.cs calls CmdLineParser.parse with a single string, so I keep that signature and have it pass false to a second form that takes the flag. With false, the old StartsWith test decides exactly as before and each kept line is appended untouched. I prefer a real two-argument method to an optional parameter, since the one-argument method then still exists for anything already built against it.

Where a comment may begin needs a careful rule. Cutting at any # would ruin values like c#1 or colour=#fff, so the # only counts where an argument would begin: at index 0, after whitespace, or directly after a quote that has just closed. The last case is there because a closing quote ends an argument in the same way whitespace does, so "a"# note should lose the note. An opening quote cannot be mistaken for it, as the flag is then set and the # is text.

Quotes therefore have to be tracked while scanning, and the state must outlive a single line, because a quoted argument may span lines. I hold the flag in removeComments and hand it to the helper by reference. Flipping it on every quote character is enough: a doubled quote inside a quoted argument flips it off and straight on again, with nothing in between that could be cut. Once a comment is found, the scan of that line stops, so an odd quote inside a remark does not upset the state for the lines that follow.

With the flag set, the first example is cut just before the #, leaving -size 10 and the joining space, which splits into -size and 10. The input "a # b" c#1 # note keeps its first # because the quote is open, keeps the second because it follows a letter, and is cut at the third, leaving "a # b" c#1 and so two arguments, a # b and c#1.

One result differs from the old rule on purpose. If the first line is "first and the second is # second", the present test throws the second line away, closing quote included. With the flag on, the quote is still open when the second line begins, so its # is text and the argument becomes first # second. Keeping the old line test in this mode as well would make a # inside quotes depend on its column, which is hard to explain to anyone. Without the flag the line is still dropped, as now.

Tests should pin both modes on the same inputs: a trailing comment, an indented one, a full comment line, a # inside a word, a # inside quotes, and one straight after a closing quote. I also want a quoted argument over two lines with a leading # on the second, a doubled quote before a #, and a remark holding a single quote character followed by another line of arguments. The doubled quote case matters most, since it checks that the flag in the helper stays in step with the splitting loop. "\r\n" input deserves a case too, though the split already removes both characters before a line is scanned.

@@ -9,15 +9,23 @@
     {
         /// <summary>
         /// Removes all Lines starting with a # and returns a single string.
+        /// If trailing is set, a comment may also follow other text on its line,
+        /// and a # inside quotes is never a comment, not even at the start of a line.
         /// </summary>
-        static string removeComments(string s)
+        static string removeComments(string s, bool trailing)
         {
             StringBuilder sb = new StringBuilder();
             // Both "\r\n" and a bare "\n" end a line, whatever the platform's newline.
             var ls = s.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+            bool quote = false;
             foreach (var x in ls)
             {
-                if (!x.StartsWith("#"))
+                if (trailing)
+                {
+                    sb.Append(cutComment(x, ref quote));
+                    sb.Append(' ');
+                }
+                else if (!x.StartsWith("#"))
                 {
                     sb.Append(x);
                     sb.Append(' ');
@@ -27,14 +35,52 @@
         }
 
         /// <summary>
+        /// Cuts a line before the first # that stands outside quotes and where an argument would begin.
+        /// The quote flag is carried from line to line, as a quoted argument may span lines.
+        /// </summary>
+        static string cutComment(string line, ref bool quote)
+        {
+            for (int i = 0; i < line.Length; ++i)
+            {
+                if (line[i] == '"')
+                {
+                    // A doubled quote flips the flag twice, so it needs no case of its own.
+                    quote = !quote;
+                }
+                else if (!quote && line[i] == '#')
+                {
+                    // A closing quote ends an argument just as whitespace does.
+                    if (i == 0 || char.IsWhiteSpace(line[i-1]) || line[i-1] == '"')
+                    {
+                        return line.Substring(0, i);
+                    }
+                }
+            }
+            return line;
+        }
+
+        /// <summary>
         /// Splits a string into parts, like a commandline, where parts seperated by whitespace are split and quotes are preserved.
         /// </summary>
         public static string[] parse(string s)
         {
+            return parse(s, false);
+        }
+
+        /// <summary>
+        /// Splits a string into parts like parse(s), optionally with comments behind the arguments of a line.
+        /// </summary>
+        /// <param name="s">The text to split.</param>
+        /// <param name="trailingComments">
+        /// If true, a # outside quotes that begins an argument starts a comment up to the end of the line.
+        /// If false, only lines starting with a # are comments.
+        /// </param>
+        public static string[] parse(string s, bool trailingComments)
+        {
             LinkedList<string> list = new LinkedList<string>();
             int n = 0;
             bool quote = false;
-            s = removeComments(s);
+            s = removeComments(s, trailingComments);
             StringBuilder arg = new StringBuilder();
             for (; n < s.Length; ++n)
             {
